Undoing a change that disabled a camera track turns the track back on, but the view does not follow. Running or redoing an enablement change shows the camera straight away, while undo leaves the viewport where it was until something else refreshes it. When undo switches a camera track back on and the editor is following the camera, the camera should be previewed too. Undo should leave the view alone when no camera track comes back on, when camera following is off, or when only visibility changed. Execute and redo should keep previewing exactly when they do now.

The command has three paths that end with tracks in a known state: the first execute, redo, and undo. The first two finish an enablement change by asking whether the camera should be shown and, if so, calling `Editor.PreviewCamera()`. Undo replays `before`, restores `playbackBefore`, and stops. Nothing on that path calls for a preview, so a camera track that undo switches back on has no visible effect from this command.

Take a single camera track that is enabled, with following on, and a command that disables it with `all` false. Execute records an `after` entry with value false, so no preview happens, which is right. Undo writes true back and restores the playback state, and under the present lines that is the end of it. With the new lines the pair for that track is true before and false after, its kind is `Camera`, and `Editor.FollowCamera` is probably true again once playback is restored, so `PreviewCamera` runs.

The simplest approach would be to reuse the execute rule on the `before` snapshot: preview if any state is on and either `all` is set or the track is a camera. That is too eager for undo. Suppose an all-tracks enable starts with one object track already on and the camera track off. Its `before` values are true and false, and with `all` set the rule would fire because of the object track, although undo has just switched the camera off. What matters for undo is the transition, so I compare the two snapshots and look for a camera track that was on before the command and off after it.

The snapshots can be compared position by position. `after` is captured from `changed`, and `changed` is produced by walking `before` in order, so entry n in both describes the same track. `Zip` therefore pairs them correctly without another lookup by id. If `after` is still null, because the first execute never reached its snapshot, there is no transition to judge and undo simply skips the preview.

The following check has to come after `RestorePlaybackState(playbackBefore)`, not before it. An all-tracks disable probably switches following off as part of its playback change, so reading `FollowCamera` first would see the state that undo is about to replace. Checking afterwards also covers a camera track whose flag was on while following was off: undo restores the flag, but the user was not looking through that camera, so their view should stay put. I am assuming the captured playback state carries the following setting, and that should be checked in the editor.

Execute and redo currently spell out the same condition in two forms, one reading `t.Enabled` on the live tracks and one reading the snapshot and looking the track up by id to get its kind. Since undo needs the same camera lookup, I put that lookup in one small helper and let execute and redo share one predicate over `after`. The first run gives the same answer as today, because `after` holds the enabled flag of those very tracks when visibility is not the subject. Redo keeps its order: apply the snapshot, restore playback, then preview. The long redo statement also becomes a readable block.

Visibility changes stay out of all this. Undo returns right after applying the old flags when `visibility` is set, so neither playback state nor the preview is touched, just as now. The batch command that sets a flag on chosen tracks also derives from this class, so it picks up the undo preview without any work of its own.

A test should pin down five undo cases: disabling a camera with following on previews once; the same with following off does not; disabling only an object track does not; enabling a camera does not; and hiding a camera track does not. It is also worth asserting that redo after such an undo behaves as before, and that an all-tracks enable still previews when run. One thing still to confirm is that `PreviewCamera` changes only the view and not the playback state that undo has just restored.

@@ -3,7 +3,9 @@
  * reverses it as a single undoable edit. The constructor snapshots each track's id, current flag
  * and disabled-child GUID, plus the playback state. The first execute writes the new flags and
  * snapshots the result. Redo then replays that snapshot through Apply, and undo replays the
- * original one. Playback state and camera preview are touched only for enablement changes.
+ * original one. Playback state and camera preview are touched only for enablement changes. Undo
+ * previews the camera only when it switches a camera track back on while the editor follows the
+ * camera.
  */
 using Teltazo.VPGATopLevelObjects.Animation;
 using System.Collections.Immutable;
@@ -55,7 +57,16 @@
     protected override void ExecuteInternal()
     {
         // This is the redo path: it replays the after snapshot instead of recomputing ValueFor.
-        if (after is not null) { Apply(after); if (!visibility) Editor.RestorePlaybackState(playbackAfter); if (!visibility && after.Any(s => s.Value && (all || Editor.Sequence.Tracks.Single(t => t.Id == s.Id).Kind == IwAnimationTrackKind.Camera))) Editor.PreviewCamera(); return; }
+        if (after is not null)
+        {
+            Apply(after);
+            if (!visibility)
+            {
+                Editor.RestorePlaybackState(playbackAfter);
+                if (ShowsCamera(after)) Editor.PreviewCamera();
+            }
+            return;
+        }
         var changed = before.Select(s => Editor.Sequence.Tracks.Single(t => t.Id == s.Id)).ToArray();
         foreach (var track in changed) if (visibility) track.IsNodeVisible = ValueFor(track); else track.Enabled = ValueFor(track);
         // Tracks are grouped by target value, so playback state is applied once for the enabled
@@ -63,13 +74,30 @@
         if (!visibility) foreach (var group in changed.GroupBy(ValueFor)) Editor.ApplyPlaybackStateForCommand(group, group.Key, all);
         after = changed.Select(Capture).ToArray();
         playbackAfter = Editor.CapturePlaybackState();
-        if (!visibility && changed.Any(t => t.Enabled && (all || t.Kind == IwAnimationTrackKind.Camera))) Editor.PreviewCamera();
+        if (!visibility && ShowsCamera(after)) Editor.PreviewCamera();
     }
     protected override void UndoInternal()
     {
         Apply(before);
-        if (!visibility) Editor.RestorePlaybackState(playbackBefore);
+        if (visibility) return;
+        Editor.RestorePlaybackState(playbackBefore);
+        // FollowCamera is read only after the playback state is restored, so that it reflects the
+        // state the user returns to.
+        if (Editor.FollowCamera && UndoReenablesCamera()) Editor.PreviewCamera();
     }
+
+    // Execute and redo preview when a camera track ends up enabled, or any track at all when the
+    // command covers all tracks.
+    private bool ShowsCamera(State[] states) => states.Any(s => s.Value && (all || IsCamera(s)));
+
+    // Undo looks at the transition instead: a camera track that the command switched off. Both
+    // snapshots list the tracks in the same order, so they can be paired by position.
+    private bool UndoReenablesCamera() => after is not null &&
+        before.Zip(after).Any(pair => pair.First.Value && !pair.Second.Value && IsCamera(pair.First));
+
+    private bool IsCamera(State state) =>
+        Editor.Sequence.Tracks.Single(t => t.Id == state.Id).Kind == IwAnimationTrackKind.Camera;
+
     private void Apply(IEnumerable<State> states)
     {
         foreach (var state in states)
